Two tests cannot tell apart the entries they compare. The admin round-trip theory renames an item by appending "x" to its name. The old name is therefore part of the new one, so nothing can show that the old name left the admin search or the public CMS list. A stale or duplicate public entry goes unnoticed. The contact-message test assumes the desk-saved message is second in the list. A different but valid list order fails it, and the site message's text is never checked. Both tests should check exactly the entries they mean to.

The theory saves an item under a fresh name from NewName, finds it through get-all and reads its key back. It then renames the item and saves again. The rename is done with name += "x", so after the update the current name is the old name plus one character. Every later check runs on the new name: the get by key, the one-match search, the public-list Contains and the DoesNotContain after delete. Because the old name is a prefix of the new one, the test cannot ask whether the old name is still around. Any text that contains the new name also contains the old one. A substring search for the old name, which get-all's SearchString probably is, would match the renamed row as well.

In practice this leaves one state untested: the public CMS list after the rename. If that list keeps a stale entry under the old name next to the updated one, for example from a cached copy or a second row that only the public query returns, Assert.Contains(name, ...) still passes. For example, with an old name "abc", the public JSON might hold both "abc" and "abcx". The test looks for "abcx", finds it, and is satisfied. No assertion could be added to catch the stale "abc", because "abcx" contains it. The header comment promises that the item shows up in the public list after saving, but the list is only read after the second save. So the test never shows that the first name appeared there and was then replaced.

The fix is to draw the new name fresh with NewName instead of extending the old one, and to keep the old value in a local, oldName. I expect NewName to give distinct names that do not contain one another, which is the premise of the whole theory. That still has to be checked if it ever turns out to be counter-based. With names like "abc" and "def", the two states can be told apart. After the update, get-all on the old name must report a totalCount of 0. The public list must contain the new name and must not contain the old one. The stale-entry example above now fails on Assert.DoesNotContain(oldName, list), as it should.

I considered keeping the suffix scheme and searching for the old name, expecting one match, since a prefix search would then find the renamed row. That only works if SearchString is a substring match, and it still leaves the public list unable to separate the two names. A fresh name does not depend on how the search matches, and it works the same for the text check on the public JSON. That check is a plain substring test over the serialized list, so non-overlapping names are the only way to make it decisive.

The comment above the one-match search currently says that the count shows the save updated the row in place. On its own that is not true. A second save that inserted a new row under the new name would also give exactly one match for the new name. Once the names no longer overlap, the old-name search returning 0 does carry that meaning. A leftover original row would keep the old name and raise that count to 1. Together with the existing get by key returning the new name, that shows the update happened in place. I keep the existing new-name search and rewrite the comment to say what the pair of checks shows.

To make the public-list rename check meaningful, I also read the public list right after the first save and require the first name to be there. Without that, "old name absent after rename" would pass just as well for a controller that never published the item at all. With it, the sequence is: present under the first name, then present under the second name and absent under the first, then absent after delete. Promocode passes null for publicList, so all of these public checks stay skipped for it, as they are now.

The public read after the rename now happens once into a local string, and both Contains and DoesNotContain run on that one snapshot. That needs braces around the if body where it used to be a single statement. The delete section keeps its checks on name, which now holds the second fresh name. The old name was already shown absent after the rename, so checking it again after delete would add nothing.

The header comment says the public list confirms the item shows up after saving and disappears after deletion. I widen it to say that the list is checked after each save and that the old name must be gone after the update. Otherwise the comment would undersell what the theory now pins down.

The contact-message test has a different way of picking the wrong entry. It saves one message anonymously through api/CMS/save-contact-us and one through the desk endpoint, both under the same unique FirstName. It then searches and expects a totalCount of 2. All of that is sound. It then takes data[1], assumes it is the desk message, and fetches it by id. Nothing in the test fixes the order get-all returns. The comment even says the test merely expects the desk message to come second.

Suppose get-all returns newest first, or sorts by something other than insertion. Then data[0] is the desk message and data[1] is the site message. The test fetches data[1], reads message "from the site", and fails Assert.Equal("from the desk", ...), although both messages were stored correctly. The reverse gap also exists: the site message's text is never read, so a site post stored with the wrong or an empty message would go unnoticed as long as the desk one sits second.

The fix is to walk every entry in data, fetch each by its id, collect the messages, and remember the id of the one whose text is "from the desk". The test then asserts that the page really holds two entries, that both "from the site" and "from the desk" are among the fetched messages, and that the desk message fetched by its remembered id has status 1. I keep the status assertion only for the desk message, as today. The status the public endpoint gives a site message is not something these lines state, so I do not invent an expectation for it. The loop uses var for the elements and a List<string> for the messages, so no new import is needed.

For the contact test, the deciding example is the reversed order. Today it fails on data[1] being the site message. Afterwards it passes, because the desk message is found by its text whatever its position. If either message were missing or stored with the wrong text, Assert.Contains on the collected messages fails and says which one. Neither test loses a check. Each existing assertion stays and only gains a stricter companion.

@@ -2,8 +2,10 @@
  * Tests of the content administration endpoints, contact messages, media upload and serving, role
  * checks, and default data seeding. One theory runs the same save, find, update, list and delete
  * round trip against each admin controller, passing in the JSON field names that controller uses.
- * Where a public CMS list exists, it also confirms that the item shows up there after saving and
- * disappears after deletion. The other tests check which role, or none, each endpoint accepts, and
+ * Where a public CMS list exists, it also confirms that the item shows up there after each save,
+ * that its old name is gone from it after the update, and that it disappears after deletion. The
+ * contact-message test picks the desk-saved message out by its text, not by its list position.
+ * The other tests check which role, or none, each endpoint accepts, and
  * that re-running the database initializer adds no duplicate rows.
  */
 using Galvelin.Server.Repository;
@@ -58,19 +60,32 @@
 
             var found = await Post(client, url + "get-all", new { SearchString = name });
             Assert.Equal(1, found.GetProperty("totalCount").GetInt32());
+            // The first name must be public before the update, so that its absence afterwards
+            // shows it was replaced rather than never listed.
+            if (publicList != null)
+                Assert.Contains(name, (await Get(client, "api/CMS/" + publicList)).ToString());
             // The key read back from the search result is set on the item, so the second save
             // updates that row rather than inserting a new one.
             item[keyField] = found.GetProperty("data")[0].GetProperty(keyField).GetInt32();
-            item[nameField] = item["title"] = name += "x";
+            // The new name is drawn fresh rather than extended from the old one, so that neither
+            // contains the other and a search or a check on the public list can tell which of the
+            // two a row carries.
+            string oldName = name;
+            item[nameField] = item["title"] = name = NewName();
             await Post(client, url + "save", item);
             Assert.Equal(name, (await Get(client, $"{url}get?id={item[keyField]}")).GetProperty(nameField).GetString());
-            // Still exactly one match after renaming, which shows the save updated the row in
-            // place.
+            // Exactly one match for the new name and none left for the old one, together with the
+            // get by key above, show the save updated the row in place instead of adding a row.
             Assert.Equal(1, (await Post(client, url + "get-all", new { SearchString = name })).GetProperty("totalCount").GetInt32());
+            Assert.Equal(0, (await Post(client, url + "get-all", new { SearchString = oldName })).GetProperty("totalCount").GetInt32());
             // Promocode has no public CMS list, so its row passes null and the public checks are
-            // skipped.
+            // skipped. The public list must show the new name and no stale entry under the old.
             if (publicList != null)
-                Assert.Contains(name, (await Get(client, "api/CMS/" + publicList)).ToString());
+            {
+                var list = (await Get(client, "api/CMS/" + publicList)).ToString();
+                Assert.Contains(name, list);
+                Assert.DoesNotContain(oldName, list);
+            }
 
             await Get(client, $"{url}delete?id={item[keyField]}");
             Assert.Equal(0, (await Post(client, url + "get-all", new { SearchString = name })).GetProperty("totalCount").GetInt32());
@@ -93,9 +108,23 @@
             // Both the site message and the desk message carry the same unique name, so the search
             // finds exactly 2.
             Assert.Equal(2, found.GetProperty("totalCount").GetInt32());
-            // The test expects the desk-saved message to come second in the list order, and
-            // expects its status to be 1.
-            var saved = await Get(client, "api/contact-us/get?id=" + found.GetProperty("data")[1].GetProperty("id").GetInt32());
+            // The list order is not fixed, so each entry is fetched by its id and the desk-saved
+            // message is picked out by its text rather than by its position. Both messages must
+            // be present, and the desk one must have status 1.
+            Assert.Equal(2, found.GetProperty("data").GetArrayLength());
+            var messages = new List<string>();
+            int deskId = 0;
+            foreach (var entry in found.GetProperty("data").EnumerateArray())
+            {
+                int id = entry.GetProperty("id").GetInt32();
+                string message = (await Get(client, "api/contact-us/get?id=" + id)).GetProperty("message").GetString();
+                messages.Add(message);
+                if (message == "from the desk")
+                    deskId = id;
+            }
+            Assert.Contains("from the site", messages);
+            Assert.Contains("from the desk", messages);
+            var saved = await Get(client, "api/contact-us/get?id=" + deskId);
             Assert.Equal("from the desk", saved.GetProperty("message").GetString());
             Assert.Equal(1, saved.GetProperty("status").GetInt32());
         }
